On the resource recovery panel, the two recover-everything buttons still look usable when no entry has uses left, beside totals of 0. They should be greyed out and unclickable then, and usable again once something is recoverable, so players don't send pointless requests.

RefreshMoney walks the entries, skips any whose RemainNum is zero or below, sums the two costs for the rest and writes both labels. That is all it does with the result. When every entry is skipped, the player sees two zeros, and nothing here touches the buttons under those totals, so they stay in whatever state they had. A tap on one then probably sends a recover-all request that has nothing to recover.

The loop already separates recoverable entries from locked and finished ones, so the answer is available there at no extra cost: reaching the line that adds to money means at least one entry has uses left. I prefer recording that over testing the totals. A total of zero isn't the same as nothing left, because an entry may cost nothing in one of the two currencies. It also beats a check at click time, which would stop the request but leave the button looking live.

Take two entries with RemainNum 0 and -1. Today both labels read 0 and the buttons are left alone; with the change the labels still read 0 and both buttons become disabled. Now take one entry with CostMoney 5000, CostGold 0 and RemainNum 2. The labels read 10000 and 0 before and after, and both buttons are enabled, although a test on the gold total alone would have blocked the second one. An empty list counts as nothing left.

The state is assigned in both directions on each recalculation, so a later reply that restores uses enables the buttons again. The manager calls InitItems, RefreshOneAct and RefreshAll, and all three should pass through this method. Until the first reply arrives the buttons probably keep their prefab state, which I leave as it is. The lookup relies on both buttons being registered under their paths when the panel starts, which is worth confirming. A test should pin down the all-finished case, the zero-gold case, and the switch from disabled back to enabled.

@@ -79,11 +79,13 @@
     /// <summary>
     /// Adds cost times remaining uses for entries with uses left; locked (-1) and finished (0) ones
     /// are skipped. E.g. CostMoney 5000 with 2 left plus 3000 with 1 left gives 13000.
+    /// Also updates the recover-all buttons, which are usable only while some entry has uses left.
     /// </summary>
     void RefreshMoney()
     {
         int money = 0;
         int ingot = 0;
+        bool anyLeft = false;
         for (int i = 0; i < ResourceFindManager.Instance.resouces.infosCount; i++)
         {
             Msg_ResourceInfo temp = ResourceFindManager.Instance.resouces.infosList[i];
@@ -91,6 +93,7 @@
             {
                 continue;
             }
+            anyLeft = true;
             money += temp.CostMoney * temp.RemainNum;
             ingot += temp.CostGold * temp.RemainNum;
         }
@@ -98,6 +101,18 @@
         // 123456 shows as 12 plus the suffix; smaller amounts are shown in full.
         FindSubObject<UILabel>(mMoneyNum).text = money >= 100000 ? money / 10000+"万" : money + string.Empty;
         FindSubObject<UILabel>(mIngotNum).text = ingot + string.Empty;
+        RefreshButtons(anyLeft);
+    }
+
+    /// <summary>
+    /// Greys out and blocks both recover-all buttons when no entry has uses left. The flag comes
+    /// from RemainNum and not from the totals, because an entry with uses left may cost nothing in
+    /// one of the two currencies.
+    /// </summary>
+    void RefreshButtons(bool anyLeft)
+    {
+        FindSubObject<UIButton>(mBtnAct1).isEnabled = anyLeft;
+        FindSubObject<UIButton>(mBtnAct2).isEnabled = anyLeft;
     }
 
     void OnBtnCloseClick()
